Dropping a squad during deployment can land it somewhere the screen never offered. While dragging, the place/can't-place markers only appear when the pointer is within 2 units of a grid point. On release, however, the squad always snaps to the nearest field or reserve point, however far away it is. A careless release far from the grids can move a squad across the field or remove it from the field, and the profile is saved. A release with no marker showing should send the squad back to where it came from.

Drag and EndDrag both start from GetClosestGridPoint, which returns the nearest point on either grid, its squared distance and an id. Ids of reserveIdOffset or more are reserve points. Drag uses the distance: `canShowMarker = distance < 4f`, so neither marker appears unless the pointer is within 2 units of a point. EndDrag gets the same distance and ignores it, and its own comment says so: a drop anywhere resolves to the nearest grid point. The feedback during the drag and the action on release therefore disagree.

The results are more than cosmetic. Say a field squad is dragged and released 3 units from the nearest point, for a squared distance of 9. No marker is shown. If that nearest point is an empty playerGrid slot, the squad moves there and UpdatePlayerSquad saves the new layout. If the nearest point is a reserve slot, the squad is taken out of playerSquads, destroyed with its shrink animation, and the profile is saved without it. A reserve squad released far away but nearest to a free field slot gets placed, and a new reserve instance is spawned. None of these matches what the player saw.

The fix is to make the release obey the same rule as the markers. The threshold moves into a named constant, maxDropSqrDistance, set to 4f so it matches today's value. Drag compares against it as before. In EndDrag, a distance at or beyond it is refused before any placement logic runs. I chain the refusal ahead of the existing branches as `if (distance >= maxDropSqrDistance) … else if (id >= reserveIdOffset)`, not as an early return. That way the marker hiding at the end of EndDrag still runs on every path and needs no second copy.

To refuse a drop, the squad goes back to its slot, and EndDrag already does this in three places with the same pattern: look up the squad's key by value with `Where(...).First()` and set its position from reserveGrid or playerGrid. A fourth copy for the far-drop case would be one too many. I'm adding a small ReturnToPlace(squad, isReserve) helper and using it in all four places: reserve to reserve, reserve to an occupied field slot, field to an occupied field slot, and the new far drop. The existing branches keep their log messages, so their output is unchanged. The note that First throws for an unknown squad, and that EndDrag relies on CanDrag, moves into the helper, where the lookup now lives.

I considered two other approaches. The distance check could go only into the branches that change state, the two field placements and field-to-reserve. That would scatter the same condition three times, and the reserve-to-reserve branch would still need its own handling. Alternatively the threshold could be dropped from Drag so markers always show. But the 2-unit rule is clearly intended as the targeting radius, and showing a marker on a point across the screen would be misleading. A single gate at the top of EndDrag keeps one rule for both methods.

The boundary needs care. Drag shows a marker only when the squared distance is strictly below 4, so at exactly 2 units (squared 4) no marker shows. The new refusal uses `>=`, the exact complement, so a drop is accepted exactly when a marker was visible. At 1.5 units (2.25) both the marker and the placement happen, now and after the change. At 2.5 units (6.25) the marker was already hidden, and the squad now returns to its slot where it used to be placed or removed.

For a refused drop, nothing is added to or removed from playerSquads or reserveSquads. UpdatePlayerSquad is not called, so the saved profile stays as it was, and no reserve squad is respawned. This matters most for the field-to-reserve case, which used to destroy the squad. If both grids were empty, GetClosestGridPoint would return infinity, so the drop is now refused rather than acting on the default id 0. The squad's original slot still comes from its own grid, so a return stays well defined.

The comment in EndDrag that describes ignoring the distance becomes false and is replaced. The Drag comment keeps its worked numbers and gains a sentence saying EndDrag shares the threshold. The new constant gets a summary explaining that it is a squared distance and what it governs in both methods. Nothing public changes. CanDrag, Drag and EndDrag keep their signatures, and the component's serialized fields are unchanged, so scene setup that adds BattleState and assigns sceneLoader, uiController and cameraController works as before.

A test should pin down three things. A field squad released with a squared distance of 9 to an empty field point stays under its old key, and the profile is not saved. A field squad released far away but nearest a reserve point is not destroyed. A release at exactly squared distance 4 is refused, while one at 2.25 is placed as before.

@@ -64,6 +64,12 @@
     /// </summary>
     private const int reserveIdOffset = 1000;
 
+    /// <summary>
+    /// Squared distance to the nearest grid point below which a drop counts as aimed at that
+    /// point: Drag shows markers and EndDrag accepts a drop only inside it, i.e. within 2 units.
+    /// </summary>
+    private const float maxDropSqrDistance = 4f;
+
     public void Start()
     {
         uiController.Show(new BattlePresenter(cameraController, this, OnStartBattle));
@@ -268,7 +274,8 @@
         // The threshold is compared against a squared distance, so markers appear within 2 units.
         // For example, a point 1.5 units away gives 2.25 and shows a marker, while one 2.5 units
         // away gives 6.25 and hides it.
-        bool canShowMarker = distance < 4f;
+        // EndDrag uses the same threshold, so a drop is accepted exactly where a marker shows.
+        bool canShowMarker = distance < maxDropSqrDistance;
         canPlaceMarker.SetActive(canPlace && canShowMarker);
         canNotPlaceMarker.SetActive(!canPlace && canShowMarker);
         canPlaceMarker.transform.position = point;
@@ -281,21 +288,24 @@
 
     public void EndDrag(SquadController squad, Vector3 position)
     {
-        // EndDrag ignores the distance, so a drop anywhere resolves to the nearest grid point,
-        // however far away it is.
+        // A drop resolves to the nearest grid point only when that point is close enough for Drag
+        // to have shown a marker; farther drops send the squad back to where it came from.
         GetClosestGridPoint(position, out var distance, out var point, out var id);
 
         var isReserve = reserveSquads.Values.Contains(squad);
 
-        if (id >= reserveIdOffset)
+        if (distance >= maxDropSqrDistance)
+        {
+            // Nothing is added, removed or saved, so the layout stays as it was.
+            ReturnToPlace(squad, isReserve);
+            Debug.Log("Dropped too far from the grid - return on place " + squad.Id);
+        }
+        else if (id >= reserveIdOffset)
         {
             id -= reserveIdOffset;
             if (isReserve) // from reserve to reserve
             {
-                // First throws if the squad is missing from the dictionary, so every branch relies
-                // on CanDrag having admitted only squads held in reserveSquads or playerSquads.
-                var oldId = reserveSquads.Keys.Where(key => reserveSquads[key] == squad).First();
-                squad.transform.position = reserveGrid[oldId];
+                ReturnToPlace(squad, true);
                 Debug.Log("Can't move squad in reserve - return on place " + squad.Id);
             } else // from field to reserve
             {
@@ -338,8 +348,7 @@
                 else
                 {
                     // return on first place 
-                    var assignedId = reserveSquads.Keys.Where(key => reserveSquads[key] == squad).First();
-                    squad.transform.position = reserveGrid[assignedId];
+                    ReturnToPlace(squad, true);
                     Debug.Log("Can't place squad from reserve - return on place " + squad.Id);
                 }
             } else
@@ -360,8 +369,7 @@
                 else
                 {
                     // return on first place 
-                    var oldId = playerSquads.Keys.Where(key => playerSquads[key] == squad).First();
-                    squad.transform.position = playerGrid[oldId];
+                    ReturnToPlace(squad, false);
                     Debug.Log("Can't place squad on this grid point - return on place " + squad.Id);
                 }
             }
@@ -396,6 +404,25 @@
         }
 
         return config;
+    }
+
+    /// <summary>
+    /// Moves the squad back onto the grid point it is registered under, in the reserve or on the
+    /// field. First throws if the squad is missing from the dictionary, so EndDrag relies on
+    /// CanDrag having admitted only squads held in reserveSquads or playerSquads.
+    /// </summary>
+    private void ReturnToPlace(SquadController squad, bool isReserve)
+    {
+        if (isReserve)
+        {
+            var oldId = reserveSquads.Keys.Where(key => reserveSquads[key] == squad).First();
+            squad.transform.position = reserveGrid[oldId];
+        }
+        else
+        {
+            var oldId = playerSquads.Keys.Where(key => playerSquads[key] == squad).First();
+            squad.transform.position = playerGrid[oldId];
+        }
     }
 
     private void DestroyAnimated(SquadController squad)
